The role select panel can only list as many roles as it has list items. An account with more roles than that never sees the rest, cannot pick them, and the automatic choice of the highest-level role ignores them.

Let the player page through the whole list with a previous and a next button. The screen should open on the page holding the highest-level role of the entire account, and browsing must not change the current role. Positions passed to SetRole then mean the item on the page being shown. Screens without both page buttons keep today's behaviour.

The select view fills its list from m_lstRoleData, but it bounds the work by the smaller of two numbers: how many roles there are and how many entries selectRoleItems has. Everything after that bound is dropped silently. The items are a fixed array assigned from outside, so a longer role list does not produce more of them, and nothing tells the player that further roles exist.

The same bound also governs the automatic choice. The loop that fills the items is the loop that compares iLevel and moves Index, so a role outside the first batch is never a candidate. That is the worse half of the problem: the screen claims to select the strongest role, yet it picks the strongest of the first few, and the player has no control that leads to the real one.

Take four items and six roles with levels 10, 25, 5, 8, 40 and 12. Under the present lines count is 4, the loop sees 10, 25, 5 and 8, and Index ends at 1. The level 40 role at offset 4 and the level 12 role at offset 5 get no item at all. SetRole would accept 4, because it just stores what it is given, but the list gives the player nothing to press for it.

I see two ways to make the rest reachable. One is to instantiate extra items and put them in a scrolling area, which means layout decisions that belong to the scene, not to this script. The other is to reuse the items already there and show a window onto the list. The second fits the fixed array, and it needs only one new piece of state: the offset of the role in the first item.

I keep that offset in m_iFirstRole and leave Index as an offset into the full list. Turning Index into a page-relative number would look tidy inside the panel, but it is public and static, and it is used directly as a subscript into m_lstRoleData. Other code probably relies on that meaning, so the translation between item position and list offset should happen only where the items are touched.

There are two such translations. When a page is filled, item i takes the role at m_iFirstRole + i. When the highlight is drawn, item i is the current one if m_iFirstRole + i equals Index. Today both use plain i, which is right only because the window always begins at zero. Forgetting the second would highlight an unrelated role on later pages, so both have to change together.

SetRole is the delicate point, since it is public and takes a position. Today position and list offset are the same number for every item on screen. The caller is probably the click handling of the list items, which knows its own place and not the page, so I add m_iFirstRole inside SetRole. On the first page the result is what callers get now. Whether anyone passes a list offset for another reason still has to be checked.

Choosing the initial role and filling the items have to come apart, because turning a page must do the second without the first. The level loop therefore stays in _UpdateRoleListUI and runs over the whole list, and the filling moves to a method of its own. After the choice, the first offset is Index divided by the page size and multiplied back, so the panel opens on the page that contains the selected role.

With the same six roles, the loop now reaches offset 4 and Index becomes 4. Integer division gives a first offset of 4, and the smaller of 2 remaining roles and 4 items gives a count of 2. Items 0 and 1 show the roles at level 40 and 12, and item 0 is highlighted because 4 + 0 equals Index. The previous button is shown; the next one is hidden, since 4 + 4 is not below 6.

Turning back sets the first offset to 0 and shows the first four roles. Index stays 4, so no item is highlighted there, and that is deliberate: browsing should not swap the current role under the player. I considered selecting the first role of each new page, but a player who merely looks around would lose the choice. Calling SetRole(2) from that page gives Index 2, while SetRole(1) on the second page gives 5.

The buttons are new public fields, and an existing scene will not have them assigned. If the choice ran over all roles there anyway, the panel could open on a later page with no way back, which is worse than now. So paging is on only when both buttons are present and there is at least one item; otherwise the old bound applies to the choice and the first offset stays 0. The item check also keeps the division away from zero.

The button listeners are attached in Awake under that same condition and removed in OnDestroy before the references are dropped, matching how the component treats its other subscriptions. Attaching them in code means the scene only has to assign two fields. Both buttons are refreshed whenever a page is filled, including with a single role, where they must vanish even if they sit outside the panel. Turning also refuses an offset outside the list.

Lists that fit on one page should look exactly as before. The comparison stays strict, so of two roles at level 7 the first still wins, and a list where no level is above 0 still leaves Index where it was. The hiding of leftover items appears to work from count and probably needs nothing more, but I want to confirm that on a half-filled last page, where two of four items should disappear.

A test should pin the six-role case: Index 4, two filled items, only the previous button showing, then the first four roles without a highlight after going back, and SetRole mapping correctly on both pages. It should also cover exactly four roles with four items, where neither button shows, and the same six roles with no buttons assigned, where Index must still come out as 1 and the first four roles must be listed.

@@ -84,6 +84,17 @@
 
         //SelectRoleUI
         public SelectRoleItem[] selectRoleItems;
+        /// <summary>
+        /// Optional page buttons for accounts with more roles than selectRoleItems. Paging works
+        /// only when both are assigned.
+        /// </summary>
+        public Button PrevPageButton;
+        public Button NextPageButton;
+
+        /// <summary>
+        /// Offset in m_lstRoleData of the role shown by the first item of the current page.
+        /// </summary>
+        private int m_iFirstRole = 0;
 
         /// <summary>
         /// Both positions are captured in Awake. When the return button is hidden, the delete
@@ -128,6 +139,13 @@
                 // The role login reply is used here only to restore the Enter button that
                 // OnEntreGame greyed out.
                 Singleton<NetworkSys>.Instance.RegisterMsgHandler((int)net.EnmCmdID.CS_RES_ROLE_LOGIN, _OnRoleLoginResponse, eYlmConnectorType.GameSvr);
+            }
+
+            //翻页按钮
+            if (_CanTurnPage())
+            {
+                PrevPageButton.onClick.AddListener(_OnPrevPage);
+                NextPageButton.onClick.AddListener(_OnNextPage);
             }
 
             //是否灰底处理返回按钮
@@ -198,6 +216,13 @@
             playerCountry = null;
             ReturnButton = null;
             DeleteButton = null;
+            if (_CanTurnPage())
+            {
+                PrevPageButton.onClick.RemoveListener(_OnPrevPage);
+                NextPageButton.onClick.RemoveListener(_OnNextPage);
+            }
+            PrevPageButton = null;
+            NextPageButton = null;
             if (selectRoleCountries != null)
             {
                 for (int i = 0; i < selectRoleCountries.Length; i++)
@@ -361,9 +386,9 @@
         /// </summary>
         void _UpdateRoleListUI()
         {
-            // With one role, the list panel is hidden and Index becomes 0. With several roles, the
-            // panel shows the first count roles and Index moves to the highest level; an empty
-            // list leaves Index unchanged.
+            // With one role, the list panel is hidden and Index becomes 0. With several roles,
+            // Index moves to the highest level and the panel shows the page that holds it; an
+            // empty list leaves Index unchanged.
             if (m_lstRoleData.Count == 1)
             {
                 //只有一个角色
@@ -375,7 +400,12 @@
                 //多个角色
                 SelectRolePanelGO.SetActive(true);
                 int level = 0;
-                int count = Math.Min(m_lstRoleData.Count, selectRoleItems.Length);
+                // Without paging only the first roles can be reached, so only those are compared.
+                int count = m_lstRoleData.Count;
+                if (!_CanTurnPage())
+                {
+                    count = Math.Min(count, selectRoleItems.Length);
+                }
                 for (int i = 0; i < count; i++)
                 {
                     //选择等级最高的角色
@@ -384,9 +414,29 @@
                         level = m_lstRoleData[i].iLevel;
                         Index = i;
                     }
-
+                }
+            }
+
+            // Rounds Index down to the start of its page.
+            m_iFirstRole = _CanTurnPage() ? Index / selectRoleItems.Length * selectRoleItems.Length : 0;
+            _ShowRolePage();
+            _SetRoleData();
+        }
+
+        /// <summary>
+        /// Fills the items with the roles from m_iFirstRole on and shows each page button only when
+        /// there is a page in its direction. Index is not touched.
+        /// </summary>
+        void _ShowRolePage()
+        {
+            // A single role has no list panel, so the items are left alone.
+            if (m_lstRoleData.Count > 1)
+            {
+                int count = Math.Min(m_lstRoleData.Count - m_iFirstRole, selectRoleItems.Length);
+                for (int i = 0; i < count; i++)
+                {
                     selectRoleItems[i].gameObject.SetActive(true);
-                    selectRoleItems[i].SetRole(m_lstRoleData[i]);
+                    selectRoleItems[i].SetRole(m_lstRoleData[m_iFirstRole + i]);
               
                 }
 
@@ -397,18 +447,53 @@
                 }
 
             }
-            _SetRoleData();
+            if (_CanTurnPage())
+            {
+                PrevPageButton.gameObject.SetActive(m_iFirstRole > 0);
+                NextPageButton.gameObject.SetActive(m_iFirstRole + selectRoleItems.Length < m_lstRoleData.Count);
+            }
+        }
+
+        private bool _CanTurnPage()
+        {
+            return PrevPageButton != null && NextPageButton != null
+                && selectRoleItems != null && selectRoleItems.Length > 0;
+        }
+
+        private void _OnPrevPage()
+        {
+            _TurnPage(-selectRoleItems.Length);
+        }
+
+        private void _OnNextPage()
+        {
+            _TurnPage(selectRoleItems.Length);
+        }
+
+        /// <summary>
+        /// Moves the page by offset roles and keeps the current role selected.
+        /// </summary>
+        private void _TurnPage(int offset)
+        {
+            int first = m_iFirstRole + offset;
+            if (first < 0 || first >= m_lstRoleData.Count)
+            {
+                return;
+            }
+            m_iFirstRole = first;
+            _ShowRolePage();
+            _UpdateHighlight();
         }
 
         /// <summary>
         /// 设置默认角色
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">position of the item on the current page</param>
         public void SetRole(int index)
         {
             // Entry point for picking a role by position. The new Index drives the model, the
             // labels, the highlight and the later login or delete.
-            Index = index;
+            Index = m_iFirstRole + index;
             _SetRoleData();
         }
 
@@ -454,15 +539,20 @@
                 playerCountry.text = ActorUtility.GetCountryNameWithNoBracket((ENMCountryID)role.bCountryID);
             }
 
-            // The item at Index is highlighted and all others are darkened, but only while the
-            // multi-role panel is visible.
+            _UpdateHighlight();
+        }
+
+        void _UpdateHighlight()
+        {
+            // The item showing the role at Index is highlighted and all others are darkened, but
+            // only while the multi-role panel is visible. On other pages no item is highlighted.
             if (SelectRolePanelGO != null && SelectRolePanelGO.activeSelf)
             {
                 if (selectRoleItems != null)
                 {
                     for (int i = 0; i < selectRoleItems.Length; i++)
                     {
-                        if (i == Index)
+                        if (m_iFirstRole + i == Index)
                         {
                             selectRoleItems[i].SetHighlight();
                         }
